While the Curse of Chains card is on screen, its animation redoes the same trigonometry several times in every frame: the struggle after the lock is worked out separately for the player's twitch, his squash and each chain, and each chain's fixed approach direction is recalculated every time it is drawn. Make each frame cheaper, with every piece moving exactly as it does today.

Animate sets each piece from the loop time every frame, so anything it repeats is paid for as long as the card is displayed. Once t passes LockAt, the same value, Mathf.Sin((t - LockAt) * 9f), is evaluated for x, again for squash, and again for jitter inside the chain loop. With two chains that makes four evaluations of one number. The loop also takes a cosine and a sine of ChainAngles[i] for each visible chain, although those angles are constants and the resulting direction never changes.

The two kinds of waste need different treatment. The struggle depends on t, so it has to be computed each frame, but once is enough: I take the sine at the top as swing, zero until the lock, and derive twitch as its positive half. The player's offset is then twitch * 0.035f, the chains' shake is twitch * 0.012f, and the squash uses Mathf.Abs(swing), because it needs the negative halves too. The chain direction depends on nothing but the angle and the side, so it belongs in a static table next to ChainAngles, with the 1.4 distance and the flip for the first chain already folded in.

Take t at 0.15 past LockAt. The sine of 1.35 is about 0.976, which gives x about 0.034, squash about 1.078 and jitter about 0.0117. Today that frame spends four sine calls on the struggle and four more trig calls on the two chain directions; afterwards it spends one in total and gets the same three values. At 0.55 past LockAt the sine is about -0.972: x and jitter are 0 while squash is still about 1.078, which is why twitch alone cannot feed all three.

Before the lock, swing is 0, so x is 0 once the dash is over, squash is exactly 1 and the chains do not shake, as now. The comparison stays strict, and at t equal to LockAt the sine would be 0 anyway. The dash keeps its own branch and its own sine, since that one follows a different phase. The starting points come out as before: 35 degrees with a reach of -1.4 lies below-left, and -35 degrees with 1.4 lies below-right. The table reads ChainAngles while the class initialises, so it has to be declared after it, and it needs one entry per angle; I say so in its comment, because a third angle without a matching entry would run off the end.

The saving is a handful of trig calls per frame, not a dramatic one, but it costs no extra state on the instance and leaves the struggle's speed written in one place. A test should compare the player's and chains' placements at a few times: during the dash, while the chains fly in, exactly at LockAt, and in both a positive and a negative half of the swing.

@@ -23,6 +23,18 @@
         private const float Fade = 2.9f;
         // Chain angles, in degrees.
         private static readonly float[] ChainAngles = { 35f, -35f };
+        // Where each chain starts, relative to the centre: one entry per angle, 1.4 out along it.
+        // The first is flipped, so the chains come from below-left and below-right. Must stay
+        // declared after ChainAngles, which it reads.
+        private static readonly Vector2[] ChainStarts =
+        {
+            ChainStart(ChainAngles[0], -1.4f),
+            ChainStart(ChainAngles[1], 1.4f),
+        };
+
+        private static Vector2 ChainStart(float angle, float reach) =>
+            new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * reach;
+
         private static readonly Vector2 Center = new Vector2(0.5f, 0.42f);
 
         private UnityEngine.UI.Image _player;
@@ -50,21 +62,25 @@
             // fade runs from 1 to 0 between 2.9 and the 3.3 loop end.
             var fade = 1f - Phase(t, Fade, Loop - Fade);
 
+            // The struggle after the lock, worked out once for the player and both chains.
+            var swing = t > LockAt ? Mathf.Sin((t - LockAt) * 9f) : 0f;
+            var twitch = Mathf.Max(0f, swing);
+
             // Zip out and back...
             float x;
             // The dash is one sine cycle over 0.9: out to +0.22, back through the centre to -0.22,
-            // then home. After the lock, Max(0, sin) keeps only the positive halves, so he
+            // then home. After the lock, twitch keeps only the positive halves of the swing, so he
             // twitches right and back.
             if (t < Zip)
                 x = SlamTime * Mathf.Sin(t / Zip * Mathf.PI * 2f);
             // ...then jitter once he is shackled.
             else
-                x = t > LockAt ? Mathf.Max(0f, Mathf.Sin((t - LockAt) * 9f)) * 0.035f : 0f;
+                x = twitch * 0.035f;
 
             var pos = Shift(Center, new Vector2(x, 0f));
 
             // He squashes and stretches once locked.
-            var squash = t > LockAt ? 1 + Mathf.Abs(Mathf.Sin((t - LockAt) * 9f)) * 0.08f : 1f;
+            var squash = 1 + Mathf.Abs(swing) * 0.08f;
             // squash scales one axis up by at most 8% and the other down by the same amount
             // through 2 - squash.
             Place(_player, pos, PlayerSize, 0, fade, squash, 2 - squash);
@@ -97,15 +113,10 @@
                     Hide(_chains[i]);
                     continue;
                 }
-                var a = ChainAngles[i];
-                // side flips the first chain's direction, so the chains start 1.4 away, below-left
-                // and below-right, and close in to the centre as EaseOut(land) reaches 1.
-                var dir = new Vector2(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad));
-                var side = i == 0 ? -1f : 1f;
-                // The chains shake with him once shackled.
-                var jitter = t > LockAt ? Mathf.Max(0f, Mathf.Sin((t - LockAt) * 9f)) * 0.012f : 0f;
-                var cp = Shift(Center, dir * side * 1.4f * (1 - EaseOut(land)) + new Vector2(jitter, 0f));
-                Place(_chains[i], cp, ChainSize, a, fade);
+                // The chains close in from their starts to the centre as EaseOut(land) reaches 1,
+                // and shake with him once shackled.
+                var offset = ChainStarts[i] * (1 - EaseOut(land)) + new Vector2(twitch * 0.012f, 0f);
+                Place(_chains[i], Shift(Center, offset), ChainSize, ChainAngles[i], fade);
                 // A small shake for 0.08 as each chain lands.
                 if (t > start + SlamTime && t < start + SlamTime + 0.08f) Shake(0.012f);
             }
